Rework the Frequency data access code so that each step is written in one place. Today Edit squeezes four field comparisons onto two long lines that keep reusing the same two temporaries, Edit and Delete each trim and clean the key text on their own, and all six Frequency lookups repeat the same run-and-map pair. That makes it easy to compare the wrong values or change one copy and miss another when a column is added. Nothing that callers get may change: same signatures, same query, key and audit text, same field order, and null when nothing changed.

The heart of the problem is Edit. It declares auditText, dbwhere, cur1 and prev1 up front, then works through FrequencyName, UpdatedBy, UpdatedOn and IsDeleted by overwriting cur1 and prev1 each time. Three of the comparisons and the beginning of the fourth sit on a single line. The logic is right, but I have to scan sideways to confirm that every value is compared with its own stored counterpart.

The reuse of cur1 makes it more fragile than it looks. It first holds the key and then each new field value in turn. If someone adds a column and forgets one of the two assignments, the comparison silently uses a leftover from the previous field, and the compiler has no reason to object. I want each pair of values to meet in one expression, so that there is nothing left over to pick up by mistake.

The key text is the second repeated step. Edit prepends optSep, cuts the first five characters with Substring(5) and replaces "'['" with "[" and "]']" with "]". Delete does the same, only in a variable called auditText, although what it holds there is a key and no audit data at all. The number five and the two replacements have to agree in both methods, and today only a comment ties them together.

The third repetition is in the reads. Each of the six Frequency overloads awaits V with some query text, stores the reader in srd and hands it to DTO.Frequency. Apart from the checks that two of them make first, the overloads differ only in the text they build, so that text is what should stand out in each of them. One private method, ReadFrequencyRows, can take the text and do the rest.

For the comparisons I settle on two small private methods. FrequencyAuditPart takes the current and the stored text and gives back "|" plus the current text when they differ, or an empty string when they do not. FrequencyAuditText joins four such parts, one per field. A further column then means one more term in that sum, with both sides of the comparison next to each other.

Take a stored row named Monthly and an incoming one named Weekly, with the other three fields equal. The present code ends with auditText equal to "|" followed by valNull("Weekly"), and Substring(1) strips the bar before K receives it. The new code yields the first part as exactly that string and three empty parts, so the joined text is the same and the same Substring(1) applies.

If UpdatedBy also goes from 3 to 4, the present text is "|" plus valNull("Weekly") plus "|" plus valNull("4", true). The new sum gives the same characters in the same order, because I keep the order name, updater, update time, deleted flag. No column names are written into this text, so whatever reads it later probably depends on that order, and I treat it as fixed.

When all four pairs match, all four parts are empty and the sum is an empty string. Edit then returns null just as it does now, before K is called. The one internal difference is that the key text is no longer prepared in that case, since I build it only for the call that needs it. Select still runs first, so a missing row, a version mismatch or refused access still stops everything below it.

It is tempting to let the key method take the record and format EntryID itself, but the two callers do not format it identically. Edit passes the invariant text through valNull with true, while Delete uses Convert.ToString and falls back to "null" for an empty result. For an ordinary number these probably agree, yet that rests on valNull, which I would have to check. So FrequencyKeyText takes the finished text, and each caller keeps its own conversion.

With EntryID 7, Delete today joins optSep and "7", drops five characters and runs the two replacements. FrequencyKeyText does the same three things in the same order to the same string, so M receives the same argument. Edit does likewise with valNull("7", true) in place of the plain digit. I leave the literal five alone, because replacing it with the length of optSep would be a separate decision that assumes the two are always equal.

The reads are simple to verify. Looking up EntryID 7 sends "select * from Frequency where EntryID=7" now and will send the same text afterwards. Passing "ALL" as the code still produces "select * from Frequency" with no where clause, because the condition that builds the text moves into the argument unchanged. The filter check in the overload that takes wh stays ahead of the query, so an invalid filter still throws before anything runs.

One thing I notice on the way is that the overload taking qrywhere opens a parenthesis before its inner select and never closes it in the text it builds. I keep that text exactly as it is. Whether its callers make up for it in some way still has to be checked, and a reorganisation that promises identical queries is the wrong place to alter one of them.

A generic comparer driven by reflection or a table of columns would be another route, but it is too much for four fields that need three different conversions. I also keep the new methods private and put Frequency in their names. CRUD is a partial class spread over many record types, and its other Edit and Delete methods follow much the same shape, so a bare name such as KeyText could easily collide. The public signatures stay as they are.

Tests should pin down the text rather than the structure. For Edit that means one changed field, several changed fields in order, and no change giving null without a call to K. A case where only UpdatedOn or only IsDeleted differs is worth having, since those sit at the end of the chain. For Delete and Edit the key argument for a known EntryID should be checked, and for each of the six lookups the query handed to V. The comment at the top of the class file also has to describe the new division of work.

@@ -2,9 +2,10 @@
  * Edits, deletes and reads Frequency rows; Edit and Delete both start with
  * BusinessLogic.ValidateBeforePost and then Select. Select loads the stored row by EntryID,
  * requires exactly one match and an equal SysRowVersion, and may check access when the updater
- * differs from the creator. Edit puts the key in dbwhere behind optSep and collects changed values
- * into a "|"-separated auditText. Both strings go to Utils.K, while Delete sends its key string to
- * Utils.M.
+ * differs from the creator. FrequencyAuditText collects the changed values, each behind "|", and
+ * FrequencyKeyText prepares the key. Edit sends both strings to Utils.K, while Delete sends only
+ * the key string to Utils.M. The Frequency overloads build their query text and leave running it
+ * to ReadFrequencyRows.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,42 +24,55 @@
         public async static Task<List<Frequency>> Edit(Frequency data)
         {
             await BusinessLogic.ValidateBeforePost(data, CrudAction.Edit);
-            var auditText = ""; var dbwhere = ""; string cur1 = ""; string prev1 = "";
             // Select throws on a missing row, a version mismatch or refused access, so nothing
             // below runs in those cases.
             Frequency v1 = await Select(data);
 
-            var obj1e = data.EntryID;
-            cur1 = valNull(obj1e.ToString(System.Globalization.CultureInfo.InvariantCulture), true); 
-            // dbwhere starts with optSep followed by the key; Substring(5) later removes the first
-            // five characters.
-            dbwhere = dbwhere + optSep + cur1; 
-            // Only values that differ from the stored row are appended, each behind "|", and no
-            // column names are written. If FrequencyName and IsDeleted both change, auditText
-            // holds two "|"-led values, and Substring(1) drops the first "|".
-            cur1 = valNull(data.FrequencyName);prev1 = valNull(v1.FrequencyName);if(cur1!=prev1)auditText = auditText + "|" + cur1;cur1 = valNull(data.UpdatedBy.ToString(), true);prev1 = valNull(v1.UpdatedBy.ToString(), true);if(cur1!=prev1)auditText = auditText + "|" + cur1;cur1 = valNull(ToDateString(data.UpdatedOn));prev1 = valNull(ToDateString(v1.UpdatedOn));if(cur1!=prev1)auditText = auditText + "|" + cur1;var obj1i = data.IsDeleted; 
-            cur1 = valNull(obj1i.ToString(System.Globalization.CultureInfo.InvariantCulture), true);var obj2i = v1.IsDeleted;prev1 = valNull(obj2i.ToString(System.Globalization.CultureInfo.InvariantCulture), true);if(cur1!=prev1)auditText = auditText + "|" + cur1; 
-            // Returns null when no field changed. In the key text, "'['" becomes "[" and "]']"
-            // becomes "]" before the call.
-            if(auditText=="")return null;SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K("Frequency", auditText.Substring(1),dbwhere.Substring(5).Replace("'['","[").Replace("]']","]"));
+            // Returns null when no field changed.
+            string auditText = FrequencyAuditText(data, v1);
+            if (auditText == "") return null;
+
+            string key = valNull(data.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            // Substring(1) drops the first "|".
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K("Frequency", auditText.Substring(1), FrequencyKeyText(key));
             return DTO.Frequency(dr);
+        }
+        /// <summary>
+        /// Returns the values of data that differ from the stored row, each behind "|", or an empty
+        /// string when none do. No column names are written, so the order of the fields matters.
+        /// </summary>
+        private static string FrequencyAuditText(Frequency data, Frequency stored)
+        {
+            return FrequencyAuditPart(valNull(data.FrequencyName), valNull(stored.FrequencyName))
+                + FrequencyAuditPart(valNull(data.UpdatedBy.ToString(), true), valNull(stored.UpdatedBy.ToString(), true))
+                + FrequencyAuditPart(valNull(ToDateString(data.UpdatedOn)), valNull(ToDateString(stored.UpdatedOn)))
+                + FrequencyAuditPart(
+                    valNull(data.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                    valNull(stored.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+        }
+        private static string FrequencyAuditPart(string cur, string prev)
+        {
+            return cur != prev ? "|" + cur : "";
         }
         public async static Task<int> Delete(Frequency data)
         {
             await BusinessLogic.ValidateBeforePost(data, CrudAction.Delete);
-            var auditText = "";
-            Frequency v1 = await Select(data);
+            // Called for its checks only; it throws when the row may not be deleted.
+            await Select(data);
 
-            var obj1e = data.EntryID;
-            // The key is built the same way as in Edit: optSep plus the invariant-formatted
-            // EntryID, with the first five characters cut below.
-            string cur1 = Convert.ToString(obj1e, System.Globalization.CultureInfo.InvariantCulture);
-            if (String.IsNullOrEmpty(cur1)) cur1 = "null";
+            string key = Convert.ToString(data.EntryID, System.Globalization.CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(key)) key = "null";
 
-            auditText = auditText+optSep+ cur1;
-
-            int id = await ErpWeb.Services.MyCode.Utils.M("Frequency", auditText.Substring(5).Replace("'['", "[").Replace("]']", "]"));
+            int id = await ErpWeb.Services.MyCode.Utils.M("Frequency", FrequencyKeyText(key));
             return id;
+        }
+        /// <summary>
+        /// Returns the key text that Edit and Delete send: optSep plus the key, without the first
+        /// five characters, and with "'['" turned into "[" and "]']" into "]".
+        /// </summary>
+        private static string FrequencyKeyText(string key)
+        {
+            return (optSep + key).Substring(5).Replace("'['", "[").Replace("]']", "]");
         }
         /// <summary>
         /// Returns the stored Frequency for data.EntryID after these checks. When UpdatedBy and the
@@ -103,14 +117,12 @@
         public async static Task<List<Frequency>> Frequency()
         {
             // Page 1 with page size 25 is fixed here, unlike the Utils defaults used elsewhere.
-            SqlDataReader srd = await V(ErpWeb.Services.Models.Frequency.ALL("",1,25));
-            return DTO.Frequency(srd);
+            return await ReadFrequencyRows(ErpWeb.Services.Models.Frequency.ALL("",1,25));
         }
         public async static Task<List<Frequency>> Frequency(int EntryID)
         {
             // EntryID is written into the text using invariant formatting.
-            SqlDataReader srd = await V("select * from Frequency where EntryID=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.Frequency(srd);
+            return await ReadFrequencyRows("select * from Frequency where EntryID=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
         } 
         public async static Task<List<Frequency>> Frequency(string code)
         {
@@ -122,24 +134,28 @@
                 throw new System.Exception("Query value is too long (Max Lenth Allowed - 20)");
 
             }
-            SqlDataReader srd = await V("select * from Frequency" + (code.ToLower() != "all" ? " where FrequencyName=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(code) : ""));
-            return DTO.Frequency(srd);
+            return await ReadFrequencyRows("select * from Frequency" + (code.ToLower() != "all" ? " where FrequencyName=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(code) : ""));
         } 
         public async static Task<List<Frequency>> Frequency(string code, int page, int pagesize)
         {
-            SqlDataReader srd = await V(ErpWeb.Services.Models.Frequency.ALL(code, page, pagesize));
-            return DTO.Frequency(srd);
+            return await ReadFrequencyRows(ErpWeb.Services.Models.Frequency.ALL(code, page, pagesize));
         }
         public async static Task<List<Frequency>> Frequency(string code, string qrywhere, int ID, int page, int pagesize)
         {
-            SqlDataReader srd = await V(ErpWeb.Services.Models.Frequency.ALL(code, page, pagesize) + " and entryid in (select " + qrywhere + " from " + ID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.Frequency(srd);
+            return await ReadFrequencyRows(ErpWeb.Services.Models.Frequency.ALL(code, page, pagesize) + " and entryid in (select " + qrywhere + " from " + ID.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         public async static Task<List<Frequency>> Frequency(string code, int page, int pagesize, string wh)
         {
             // wh is appended directly after the ALL text, so it must pass IsFilterCondition first.
             if (!IsFilterCondition(wh)) throw new Exception("Invalid filter");
-            SqlDataReader srd = await V(ErpWeb.Services.Models.Frequency.ALL(code, page, pagesize) + wh);
+            return await ReadFrequencyRows(ErpWeb.Services.Models.Frequency.ALL(code, page, pagesize) + wh);
+        }
+        /// <summary>
+        /// Runs the finished query text and maps the result to Frequency rows.
+        /// </summary>
+        private async static Task<List<Frequency>> ReadFrequencyRows(string query)
+        {
+            SqlDataReader srd = await V(query);
             return DTO.Frequency(srd);
         }
     }
